Normalizing a block today stops at its own members. A block reference nested inside it is recorded as skipped and the definition behind it is never looked at, so a title block or assembly keeps hard-coded layers and colors one level down. Callers should be able to ask the analysis to cover nested definitions at any depth, with the same filters, and with the reason counted whenever a nested definition cannot be handled. Nested references keep their own layer and color. Applying must refuse if a nested definition is no longer reached from the selection. Existing calls must behave as they do now.

The analysis walks the selected references, opens the definition behind each one, and snapshots that definition's members. When a member is itself a block reference, GetEntityRejection answers NestedBlockReference. The member goes into the snapshot with both flags false and that reason, and the walk moves on. Nothing ever opens the definition that the nested reference points at, so its contents never reach the planner and get no entity binding, and without a binding Apply has nothing to write there.

Take a block A holding a line and a reference to B, where B holds a circle with its own color on a named layer. One selected reference to A gives A the definition key 0, the line entity key 1 and the nested reference entity key 2. Only key 1 gets a binding. The circle has no key at all, and the preview only hints at it through the skip reason on key 2. To finish the job somebody has to find a reference to B in the current space and select that as well, and there may not be one.

Definitions are shared by every reference in the drawing, so reaching deeper also widens what a single confirmation can change. That makes this something the caller has to ask for. I keep the present Analyze signature and let it forward to an overload with a flag, passing false. In that overload the cancellation token is required, not optional. A four-argument call therefore still has exactly one candidate, even if somebody passes a bare default as the last argument.

The member walk currently sits in the middle of the selection loop, inside the branch for a definition that has not been seen yet. A nested pass needs exactly that walk, with the same rejection rules, the same key counter and the same cache. Copying it would leave two sets of filters to keep aligned, so I move it into a helper and gather the shared collections in one small private holder. This also retires the name rejectedDefinitions, which the comment beside it has to apologize for, because it holds accepted definitions.

I run the nested pass after the whole selection loop, not recursively at each member. Directly referenced definitions then receive the same definition keys, entity keys and order whether or not nesting is requested, which makes the two modes easy to compare. The pass goes through the list of definition bindings by index while that list grows, so deeper levels are picked up without recursion. A definition already in the cache is not walked again, so the loop ends even if a drawing somehow contains a cycle.

For the A and B example with nesting requested, A still has key 0 and its members keep keys 1 and 2. The nested pass then reads A's members, finds the reference, opens B, gives it key 1 and gives the circle entity key 3. The entity bindings now hold keys 1 and 3. If A contains B twice, the second reference finds B in the cache and contributes nothing further. If B is also selected directly, it already has its snapshot from the first loop and the nested pass leaves it alone.

There is a small asymmetry to keep in mind. The selection loop adds the same snapshot once per selected reference, and I preserve that because the planner may rely on the repetition. The nested pass adds a definition only once. I have no basis for treating a nested reference like a selected one, and the reference count passed to the summary goes on counting only selected references.

Nested definitions go through GetDefinitionRejection just as selected ones do. An external reference, a dynamic or anonymous block, or a reference of an unknown type is not entered, and its reason is counted once for each nested reference that leads to it. Such a reference shows up under two reasons, because its snapshot still carries NestedBlockReference as well. I think that is the honest report: the reference itself was not changed, and the definition behind it was left alone for a separate reason.

The nested reference's own layer and color stay out of scope. GetEntityRejection keeps classifying it as nested, and I do not add a mode to that method, since other parts of this partial class probably call it when they verify an entity before writing. The consequence is that members of B moved to layer 0 follow the layer of the reference inside A, not the layer of the selected reference to A. That is an improvement over hard-coded values, and normalizing the nested reference itself would be a different decision.

Apply needs more care than Analyze. ValidateStructure proves that each selected reference still points at its bound definition, and that each bound definition keeps its name and the same member ids in the same order. That is enough when every definition is referenced directly. It does not cover nesting: if the reference inside A is pointed at C instead of B, its object id does not change, A's member list still matches, and B still exists untouched. Every present check passes, and Apply would go on to rewrite B although the selection no longer contains it.

So after the existing loops I add a reachability check. It starts from the definitions behind the selected references, follows nested references through the members of bound definitions, applies the same definition rejection, and requires every bound definition to be reached. In the repointed case the bound set is A and B but only A is reached, so one is compared with two and StalePreview is thrown. With the nesting intact both are reached and the check passes. Because ValidateStructure runs before the writes and again before Commit, the check covers both moments.

The preview does not record whether nesting was requested, and I would rather not widen a model that other code constructs or reads. I don't need to. When every bound definition is also a selected reference's definition, the two counts are equal and the check returns at once, so previews from existing calls behave as before. The rule is deliberately one-sided: it rejects a bound definition that has dropped out, but it does not reject a preview because a newly nested definition has appeared. That new definition is not in the plan, so nothing unconfirmed gets written.

The rest of Apply works from the entity bindings, so the read-only verification, the protected-state comparison and the final target check extend to nested members without being touched. Locked layers, attributes and proxies inside nested definitions are filtered by the shared helper. Cancellation is checked for each member in the new reads, matching the loops around them.

Tests should pin down that the existing overload yields the same preview as before for a drawing with nesting, and that the nested mode binds the circle in B. I would also cover three levels, B nested twice, B both selected and nested, and a nested external reference adding one ExternalReference to the skip counts. On the apply side the important case is repointing the nested reference between the two calls: it must throw and leave B unmodified. A matching case with untouched nesting must commit and move B's circle to layer 0 with its color by layer.

@@ -2,8 +2,10 @@
  * Splits block normalization into an analysis pass and a write pass that exchange a
  * BlockAppearancePreview. Analyze reads the drawing in a transaction it never commits, filters the
  * selected references and their definitions, snapshots each accepted definition's member entities,
- * and asks BlockAppearancePlanner for the change plan. Apply checks that the database, current
- * space, references and definition members are unchanged, then writes only layer and color. Before
+ * and asks BlockAppearancePlanner for the change plan. On request it also follows the nested block
+ * references inside accepted definitions and snapshots those definitions too. Apply checks that the
+ * database, current space, references and definition members are unchanged and that every nested
+ * definition is still reached from the selection, then writes only layer and color. Before
  * committing, it checks the targets again and compares protected state captured before and after
  * the writes. Any failed check throws inside the transaction, so nothing is committed.
  */
@@ -32,7 +34,19 @@
         AcDb.Database database,
         IEnumerable<AcDb.ObjectId> selectedIds,
         BlockAppearanceOptions options,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        Analyze(database, selectedIds, options, false, cancellationToken);
+
+    /// <summary>
+    /// 与上一重载相同；includeNestedDefinitions 为 true 时，还会逐层分析嵌套块参照所指向的块定义。
+    /// 嵌套参照自身的图层与颜色不修改，仍计入跳过统计；无法处理的嵌套块定义按其原因另行计数。
+    /// </summary>
+    public BlockAppearancePreview Analyze(
+        AcDb.Database database,
+        IEnumerable<AcDb.ObjectId> selectedIds,
+        BlockAppearanceOptions options,
+        bool includeNestedDefinitions,
+        CancellationToken cancellationToken)
     {
         ValidateDatabase(database);
         if (selectedIds is null) throw new ArgumentNullException(nameof(selectedIds));
@@ -41,20 +55,13 @@
         // Duplicate ids count once, so the selected count in the summary is the count after
         // de-duplication.
         var selected = selectedIds.Distinct().ToArray();
-        // Despite its name, this caches the snapshot of every definition analyzed so far, keyed by
-        // definition id. A definition shared by several references is walked only once, and its
-        // Count supplies the next definition key.
-        var rejectedDefinitions = new Dictionary<AcDb.ObjectId, BlockAppearanceDefinitionSnapshot>();
-        var definitionSnapshots = new List<BlockAppearanceDefinitionSnapshot>();
+        // Collects everything read from definitions; only selected references are bound here.
+        var scan = new DefinitionScan();
         var references = new List<BlockAppearanceReferenceBinding>();
-        var definitionBindings = new List<BlockAppearanceDefinitionBinding>();
-        // Keyed by the integer entity key; entities rejected below get a key but no binding.
-        var entityBindings = new Dictionary<int, BlockAppearanceEntityBinding>();
         var skipped = new Dictionary<BlockAppearanceSkipReason, int>();
         // Captured once, before the loop. References owned by any other space are skipped, and
         // Apply refuses to run if the current space differs from this id.
         var currentSpaceId = database.CurrentSpaceId;
-        var nextEntityKey = 0;
 
         // The transaction is only read through and is disposed without Commit.
         using (var transaction = database.TransactionManager.StartTransaction())
@@ -89,58 +96,19 @@
                 references.Add(new BlockAppearanceReferenceBinding(id, definition.ObjectId));
                 // Only the first reference to a definition builds its snapshot. Later references
                 // reuse it, so three accepted references to one block add the same snapshot to
-                // definitionSnapshots three times.
-                if (!rejectedDefinitions.TryGetValue(definition.ObjectId, out var candidate))
-                {
-                    var entities = new List<BlockAppearanceEntitySnapshot>();
-                    // The member ids are materialized in enumeration order because
-                    // ValidateStructure later compares them with SequenceEqual; a reordered, added
-                    // or removed member makes the preview stale.
-                    var children = definition.Cast<AcDb.ObjectId>().ToArray();
-                    foreach (var childId in children)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        var entity = transaction.GetObject(childId, AcDb.OpenMode.ForRead) as AcDb.Entity;
-                        // The key is assigned before the rejection check, so keys start at 1 and
-                        // stay unique across all definitions, including for rejected entities.
-                        var key = ++nextEntityKey;
-                        if (GetEntityRejection(entity, transaction) is { } entityReason)
-                        {
-                            // Rejected entities stay in the snapshot with both flags false and
-                            // their reason, so the planner sees them.
-                            entities.Add(new BlockAppearanceEntitySnapshot(key, false, false, entityReason));
-                            Trace($"skip entity={childId} reason={entityReason}");
-                            continue;
-                        }
-
-                        // Non-null here because GetEntityRejection returns ProxyOrCustomEntity for
-                        // a null entity.
-                        var current = entity!;
-                        using var originalColor = current.Color;
-                        entities.Add(new BlockAppearanceEntitySnapshot(
-                            key,
-                            current.LayerId == database.LayerZero,
-                            originalColor.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByLayer,
-                            null));
-                        // The binding records the id, the owning definition, and the layer and
-                        // color read here.
-                        entityBindings.Add(key, new BlockAppearanceEntityBinding(childId, definition.ObjectId, current.LayerId, ReadColor(originalColor)));
-                    }
-
-                    // The definition key is the cache count before insertion, so definitions are
-                    // numbered 0, 1, 2 in the order first encountered.
-                    candidate = new BlockAppearanceDefinitionSnapshot(rejectedDefinitions.Count, definition.Name, entities.AsReadOnly());
-                    rejectedDefinitions.Add(definition.ObjectId, candidate);
-                    definitionBindings.Add(new BlockAppearanceDefinitionBinding(definition.ObjectId, definition.Name, children));
-                }
-
-                definitionSnapshots.Add(candidate);
+                // scan.Snapshots three times.
+                scan.Snapshots.Add(GetOrCreateSnapshot(database, transaction, definition, scan, cancellationToken));
             }
+
+            // Runs after all selected references, so the keys and order of directly referenced
+            // definitions are the same with and without nesting.
+            if (includeNestedDefinitions)
+                AddNestedDefinitions(database, transaction, scan, skipped, cancellationToken);
         }
 
         // The planner's own skip counts are added to the selection and definition counts gathered
         // above.
-        var plan = BlockAppearancePlanner.CreatePlan(definitionSnapshots, options);
+        var plan = BlockAppearancePlanner.CreatePlan(scan.Snapshots, options);
         foreach (var item in plan.Skipped) Increment(skipped, item.Key, item.Value);
         var summary = new BlockAppearanceSummary(
             selected.Length,
@@ -155,8 +123,126 @@
             summary,
             plan,
             references.AsReadOnly(),
-            definitionBindings.AsReadOnly(),
-            new ReadOnlyDictionary<int, BlockAppearanceEntityBinding>(entityBindings));
+            scan.Bindings.AsReadOnly(),
+            new ReadOnlyDictionary<int, BlockAppearanceEntityBinding>(scan.Entities));
+    }
+
+    /// <summary>
+    /// What one analysis has read from block definitions so far, shared by the pass over the
+    /// selected references and the pass over nested ones.
+    /// </summary>
+    private sealed class DefinitionScan
+    {
+        /// <summary>
+        /// The snapshot of every definition analyzed so far, keyed by definition id. Its Count
+        /// supplies the next definition key.
+        /// </summary>
+        public Dictionary<AcDb.ObjectId, BlockAppearanceDefinitionSnapshot> Analyzed { get; } = new();
+
+        /// <summary>
+        /// The planner input: one item per accepted selected reference, then one per definition
+        /// found only through nesting.
+        /// </summary>
+        public List<BlockAppearanceDefinitionSnapshot> Snapshots { get; } = new();
+
+        /// <summary>One binding per analyzed definition, in the order first encountered.</summary>
+        public List<BlockAppearanceDefinitionBinding> Bindings { get; } = new();
+
+        /// <summary>
+        /// Keyed by the integer entity key; rejected entities get a key but no binding.
+        /// </summary>
+        public Dictionary<int, BlockAppearanceEntityBinding> Entities { get; } = new();
+
+        /// <summary>The entity key assigned most recently; 0 before the first one.</summary>
+        public int LastEntityKey { get; set; }
+    }
+
+    /// <summary>
+    /// Returns the snapshot of an accepted definition. The first call for a definition walks its
+    /// members and records the bindings; later calls return the same snapshot.
+    /// </summary>
+    private static BlockAppearanceDefinitionSnapshot GetOrCreateSnapshot(
+        AcDb.Database database,
+        AcDb.Transaction transaction,
+        AcDb.BlockTableRecord definition,
+        DefinitionScan scan,
+        CancellationToken cancellationToken)
+    {
+        if (scan.Analyzed.TryGetValue(definition.ObjectId, out var existing)) return existing;
+
+        var entities = new List<BlockAppearanceEntitySnapshot>();
+        // The member ids are materialized in enumeration order because ValidateStructure later
+        // compares them with SequenceEqual; a reordered, added or removed member makes the preview
+        // stale.
+        var children = definition.Cast<AcDb.ObjectId>().ToArray();
+        foreach (var childId in children)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var entity = transaction.GetObject(childId, AcDb.OpenMode.ForRead) as AcDb.Entity;
+            // The key is assigned before the rejection check, so keys start at 1 and stay unique
+            // across all definitions, including for rejected entities.
+            var key = ++scan.LastEntityKey;
+            if (GetEntityRejection(entity, transaction) is { } entityReason)
+            {
+                // Rejected entities stay in the snapshot with both flags false and their reason,
+                // so the planner sees them.
+                entities.Add(new BlockAppearanceEntitySnapshot(key, false, false, entityReason));
+                Trace($"skip entity={childId} reason={entityReason}");
+                continue;
+            }
+
+            // Non-null here because GetEntityRejection returns ProxyOrCustomEntity for a null
+            // entity.
+            var current = entity!;
+            using var originalColor = current.Color;
+            entities.Add(new BlockAppearanceEntitySnapshot(
+                key,
+                current.LayerId == database.LayerZero,
+                originalColor.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByLayer,
+                null));
+            // The binding records the id, the owning definition, and the layer and color read here.
+            scan.Entities.Add(key, new BlockAppearanceEntityBinding(childId, definition.ObjectId, current.LayerId, ReadColor(originalColor)));
+        }
+
+        // The definition key is the cache count before insertion, so definitions are numbered
+        // 0, 1, 2 in the order first encountered.
+        var snapshot = new BlockAppearanceDefinitionSnapshot(scan.Analyzed.Count, definition.Name, entities.AsReadOnly());
+        scan.Analyzed.Add(definition.ObjectId, snapshot);
+        scan.Bindings.Add(new BlockAppearanceDefinitionBinding(definition.ObjectId, definition.Name, children));
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Adds every definition reached through nested references, at any depth. A definition that
+    /// fails the definition checks is not entered, and its reason is counted once per nested
+    /// reference that leads to it.
+    /// </summary>
+    private static void AddNestedDefinitions(
+        AcDb.Database database,
+        AcDb.Transaction transaction,
+        DefinitionScan scan,
+        Dictionary<BlockAppearanceSkipReason, int> skipped,
+        CancellationToken cancellationToken)
+    {
+        // Bindings grows while it is walked, which is how deeper levels are reached. Each
+        // definition is bound once, so the loop ends even if references were to form a cycle.
+        for (var index = 0; index < scan.Bindings.Count; index++)
+        {
+            foreach (var nested in ReadNestedReferences(transaction, scan.Bindings[index].Members, cancellationToken))
+            {
+                var definition = (AcDb.BlockTableRecord)transaction.GetObject(nested.BlockTableRecord, AcDb.OpenMode.ForRead);
+                if (GetDefinitionRejection(nested, definition) is { } reason)
+                {
+                    Increment(skipped, reason);
+                    Trace($"skip nested reference={nested.ObjectId} reason={reason}");
+                    continue;
+                }
+
+                // Already planned through a selected reference or an earlier nested one.
+                if (scan.Analyzed.ContainsKey(definition.ObjectId)) continue;
+                scan.Snapshots.Add(GetOrCreateSnapshot(database, transaction, definition, scan, cancellationToken));
+            }
+        }
     }
 
     /// <summary>应用前重新校验块定义选择；预览已授权则事务内只改图层与继承颜色，其余修改均失败并由 AutoCAD 撤销整批。</summary>
@@ -265,8 +351,8 @@
     /// <summary>
     /// The current space must match. Each bound reference must still be live, owned by that space,
     /// point at the same definition and pass the definition checks. Each bound definition must keep
-    /// its name and exactly the same member ids in the same order. Any mismatch throws
-    /// StalePreview.
+    /// its name and exactly the same member ids in the same order, and must still be reached from
+    /// the bound references, directly or through nesting. Any mismatch throws StalePreview.
     /// </summary>
     private static void ValidateStructure(AcDb.Database database, AcDb.Transaction transaction, BlockAppearancePreview preview, CancellationToken cancellationToken)
     {
@@ -290,6 +376,36 @@
             var definition = (AcDb.BlockTableRecord)transaction.GetObject(binding.Id, AcDb.OpenMode.ForRead);
             if (definition.Name != binding.Name || !definition.Cast<AcDb.ObjectId>().SequenceEqual(binding.Members)) throw StalePreview();
         }
+        ValidateNestedDefinitions(transaction, preview, cancellationToken);
+    }
+
+    /// <summary>
+    /// A nested reference can be pointed at another definition without changing any member id, so
+    /// the member comparison alone does not notice it. This follows nested references from the
+    /// directly referenced definitions and throws StalePreview if a bound definition is no longer
+    /// reached.
+    /// </summary>
+    private static void ValidateNestedDefinitions(AcDb.Transaction transaction, BlockAppearancePreview preview, CancellationToken cancellationToken)
+    {
+        var bindings = preview.Definitions.ToDictionary(binding => binding.Id);
+        var reached = new HashSet<AcDb.ObjectId>(preview.References.Select(reference => reference.DefinitionId));
+        // Every directly referenced definition is bound, so equal counts mean that the preview
+        // holds no definition found only through nesting.
+        if (reached.Count == bindings.Count) return;
+
+        var pending = new Queue<AcDb.ObjectId>(reached);
+        while (pending.Count > 0)
+        {
+            foreach (var nested in ReadNestedReferences(transaction, bindings[pending.Dequeue()].Members, cancellationToken))
+            {
+                var definition = (AcDb.BlockTableRecord)transaction.GetObject(nested.BlockTableRecord, AcDb.OpenMode.ForRead);
+                if (GetDefinitionRejection(nested, definition) is not null) continue;
+                // Definitions outside the preview are not in the plan, so they are not followed.
+                if (bindings.ContainsKey(definition.ObjectId) && reached.Add(definition.ObjectId))
+                    pending.Enqueue(definition.ObjectId);
+            }
+        }
+        if (reached.Count != bindings.Count) throw StalePreview();
     }
 
     /// <summary>
@@ -304,7 +420,9 @@
 
     /// <summary>
     /// Nested references and attributes are classified before the null and type checks; a locked
-    /// layer is tested last and only for entities that passed the others.
+    /// layer is tested last and only for entities that passed the others. A nested reference is
+    /// rejected even when its definition is analyzed, because its own layer and color stay as they
+    /// are.
     /// </summary>
     private static BlockAppearanceSkipReason? GetEntityRejection(AcDb.Entity? entity, AcDb.Transaction transaction)
     {
@@ -313,6 +431,22 @@
         if (entity is null || !IsKnownSdkEntity(entity)) return BlockAppearanceSkipReason.ProxyOrCustomEntity;
         var layer = (AcDb.LayerTableRecord)transaction.GetObject(entity.LayerId, AcDb.OpenMode.ForRead);
         return layer.IsLocked ? BlockAppearanceSkipReason.LockedLayer : null;
+    }
+
+    /// <summary>
+    /// Opens the members one by one and yields only the block references, in member order.
+    /// </summary>
+    private static IEnumerable<AcDb.BlockReference> ReadNestedReferences(
+        AcDb.Transaction transaction,
+        IEnumerable<AcDb.ObjectId> memberIds,
+        CancellationToken cancellationToken)
+    {
+        foreach (var memberId in memberIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (transaction.GetObject(memberId, AcDb.OpenMode.ForRead) is AcDb.BlockReference nested)
+                yield return nested;
+        }
     }
 
     /// <summary>
